Setting up a deposit's fields depends on three things agreeing by hand: the statement that creates each field, a literal table size, and a separate run of slot assignments. Forget one when introducing a field and the result is either a bare index error or a field that silently never reaches the table. Make the setup hold together by itself: the table size should follow from the fields, each field's position should be stated where the field is created, and an empty or doubly used position should fail immediately with a message naming it. Existing field order, settings and indexes must stay the same.

InitializeFields does its work in two passes. The first allocates base.k with the literal size 12 + 1 and creates thirteen field objects. The second resets fieldCount to 0 and stores those same objects into base.k one after another through fieldCount++. After that, lastFieldIndex is taken as fieldCount - 1, which is 12 today.

The weakness is that one fact, which fields a deposit has and in what order, is written down three times. The size literal, the creation statements and the slot assignments each carry part of it, and nothing compares them. The present comment admits as much when it says that adding a field means changing both the size and the sequence, and even that leaves out the creation statement.

Take a fourteenth field stored between currency and amy. If I create and store it but leave the size at 12 + 1, depositLines is written to index 13 of a thirteen-slot array, and the runtime throws an IndexOutOfRangeException that says nothing about deposits or about which field is at fault. That is the kinder of the two mistakes.

The other mistake is quiet. If I raise the size to fourteen and create the field but forget to store it, the run still ends with fieldCount at 13 and lastFieldIndex at 12. Slot 13 stays null, the new field is in no slot, and nothing complains. Whatever walks the table up to the last index probably just skips the field, so it would show up much later as a value missing from a request or a response.

The two passes also disagree on order, which makes them harder to read side by side. Memo is created before depositTotal and depositToAccount, yet depositToAccount is stored ahead of memo. The amy field is created before currency but stored after it. None of that is wrong, but I cannot read a field's position from the place where it is created; I have to count down the second run.

I want the positions to have names. A private enum, FieldSlot, lists the thirteen positions in exactly the order of today's assignments, from TxnId at 0 to DepositLines at 12, and closes with a Count member that therefore equals 13. The array is allocated with that count, so the literal goes away and the size can no longer drift from the list of positions.

Each field then goes into the table in the same statement that creates it, through a small generic helper, PlaceField, which stores the object in the named slot and hands it back with its own type. The generic return matters because the fields are of different classes: txnId has to remain a StringField and depositToAccount a ReferenceField without casts at thirteen places. The constraint to FieldDescriptor is safe, since every one of these objects is already assigned to an element of a FieldDescriptor array.

A simpler route would be to put all the fields in an array initializer and take the length from it. That settles the size, but creation and placement stay apart, so a field that is created and then left out of the initializer is still lost without a sound. Appending to a list at creation would join the two steps, but then the table would follow creation order, and memo, depositToAccount, depositTotal, currency and depositLines would all change position. Named slots let me keep both orders exactly as they are.

Two checks make the arrangement enforce itself. PlaceField refuses a slot that is already occupied, which catches a creation statement copied from its neighbour with the slot name left unchanged. CheckFieldTable runs once every field has been created and refuses any slot that is still null. Both are needed: fourteen placements over thirteen slots could fill every slot and still have overwritten one field, which an emptiness check alone would miss.

Both failures are programming errors in this class and not something about a QBXML version or a request, so I use InvalidOperationException instead of the QbxmlException that carries numbered codes. That calls for the System namespace, which the file does not import yet. The messages include the enum member, so a forgotten placement of the memo reads as no field at slot Memo, which points straight at the statement to fix.

For the fields as they stand the result should be identical. Currency is stored at index 10 now because ten assignments precede it, and FieldSlot.Currency is also 10. DepositLines is at 12 both ways, fieldCount finishes at 13 and lastFieldIndex at 12. Every constructor argument is carried over as it is, and amy and currency still receive am("8.0") after they are created. Elsewhere in the program a wrapper constructs a Deposit and reads GetMemo and GetDepositTotal from it; neither the constructor nor those getters are altered.

There is one difference in timing. Today the slots are all empty while the fields are being constructed, whereas afterwards the earlier slots are filled while later fields are still being built. The field constructors receive the deposit itself, so in principle one of them could look at the table. That is probably not the case, but it deserves a check. Running InitializeFields a second time is harmless, because it allocates a fresh array first and the occupied-slot check begins with nothing in place.

A gap remains: a field created without PlaceField and without a slot name still goes unnoticed. I accept that, because every creation statement around it would have the other shape and the omission would stand out. The comments that quote 13 and 12 also have to change, both the description at the top of the file and the remark beside the -1 start index, since a hard number there would go stale as soon as a field is introduced. They now refer to the slot names.

A test should pin the table itself: construct a deposit, then assert that the table has thirteen entries, none of them null, with the expected object at each index and the end index at 12. The positions where creation order and slot order differ, indexes 6 to 8 for depositToAccount, memo and depositTotal and 10 and 12 for currency and depositLines, are the ones most worth spelling out, because a slip in the enum would show there first. The two failure paths are private and cannot be reached with a correct setup, so I would confirm them once by temporarily dropping a placement and then duplicating a slot name.

@@ -1,16 +1,42 @@
 /*
  * Models a deposit with its own field setup. Unlike Bill or Check, InitializeFields does not call
- * the base version; it fills a 13-slot table k in sequence, from the transaction id at slot 0 to
- * the deposit line list at slot 12. That last index is saved in lastFieldIndex for GetEndIndex.
+ * the base version; it fills a table k whose slots are named by the FieldSlot enum, from the
+ * transaction id in the first slot to the deposit line list in the last. Each field is created and
+ * placed in one statement, and a slot that is left empty or used twice is refused during setup.
+ * The last index is saved in lastFieldIndex for GetEndIndex.
  * Cash-back accessors all go through one CashBackInfo object, and line access goes through a
  * DepositLineList. ResolveRequestValue handles a cash-back aggregate key and a per-line TxnType
  * key and passes other keys to the base class.
  */
 using Microsoft.VisualBasic;
+using System;
 using System.Configuration.Install;
 using System.ServiceProcess;
 
 internal partial class Deposit : TransactionBase {
+	/// <summary>
+	/// The positions of the deposit's fields in the table k, in table order. A new field needs a
+	/// member here, at the position it should take, and a PlaceField call in InitializeFields.
+	/// </summary>
+	private enum FieldSlot
+	{
+		TxnId = 0,
+		TimeCreated,
+		TimeModified,
+		EditSequence,
+		TransactionNumber,
+		TxnDate,
+		DepositToAccount,
+		Memo,
+		DepositTotal,
+		CashBackInfo,
+		Currency,
+		ExchangeRate,
+		DepositLines,
+		// Not a field: the number of slots. It has to stay the last member.
+		Count
+	}
+
 	internal override string TxnTypeName()
 	{
 		return "Deposit";
@@ -25,40 +51,41 @@
 
 	protected internal override void InitializeFields()
 	{
-		// The array has 13 slots (12 + 1), one for each of the thirteen increments below, so
-		// adding a field means changing both the size and the sequence.
-		base.k = new FieldDescriptor[12 + 1];
-		this.txnId = new StringField(((object)this), "", "Id", "TxnID", 2, 0, 0);
-		this.timeCreated = new StringField(((object)this), "", "TimeCreated", "TimeCreated", 2, 2, 0);
-		this.timeModified = new StringField(((object)this), "", "TimeModified", "TimeModified", 2, 2, 0);
-		this.editSequence = new StringField(((object)this), "", "EditSequence", "EditSequence", 2, 0, 2, 16);
-		this.transactionNumber = new NumberField(((object)this), 0, "TransactionNumber", "TxnNumber", 2, 2, 0);
-		this.txnDate = new DateField(((object)this), "", "TransactionDate", "TxnDate", 1, 1, 2);
-		this.memo = new StringField(((object)this), "", "Memo", "Memo", 1, 1, 2, 4095);
-		this.depositTotal = new AmountField(((object)this), "", "DepositTotal", "DepositTotal", 2, 2, 0);
-		this.depositToAccount = new ReferenceField(this, "", "DepositToAccount", "DepositToAccountRef", 0, 1, 2);
-		this.cashBackInfo = new CashBackInfo(this, "CashBackInfo", "CashBackInfoRet", 1, 1, 2);
-		this.depositLines = new DepositLineList(this, "DepositLine", "", "DepositLineRet", "", 1, 1, 2);
-		this.amy = new RateField2(((object)this), "", "ExchangeRate", "ExchangeRate", 1, 1, 2);
-		this.currency = new ReferenceField(this, "", "Currency", "CurrencyRef", 1, 1, 2);
+		// The array has one slot for each field named in FieldSlot, so its size follows the enum.
+		// The slot passed to PlaceField decides a field's position, not the order of creation.
+		base.k = new FieldDescriptor[(int)FieldSlot.Count];
+		this.txnId = this.PlaceField(FieldSlot.TxnId,
+			new StringField(((object)this), "", "Id", "TxnID", 2, 0, 0));
+		this.timeCreated = this.PlaceField(FieldSlot.TimeCreated,
+			new StringField(((object)this), "", "TimeCreated", "TimeCreated", 2, 2, 0));
+		this.timeModified = this.PlaceField(FieldSlot.TimeModified,
+			new StringField(((object)this), "", "TimeModified", "TimeModified", 2, 2, 0));
+		this.editSequence = this.PlaceField(FieldSlot.EditSequence,
+			new StringField(((object)this), "", "EditSequence", "EditSequence", 2, 0, 2, 16));
+		this.transactionNumber = this.PlaceField(FieldSlot.TransactionNumber,
+			new NumberField(((object)this), 0, "TransactionNumber", "TxnNumber", 2, 2, 0));
+		this.txnDate = this.PlaceField(FieldSlot.TxnDate,
+			new DateField(((object)this), "", "TransactionDate", "TxnDate", 1, 1, 2));
+		this.memo = this.PlaceField(FieldSlot.Memo,
+			new StringField(((object)this), "", "Memo", "Memo", 1, 1, 2, 4095));
+		this.depositTotal = this.PlaceField(FieldSlot.DepositTotal,
+			new AmountField(((object)this), "", "DepositTotal", "DepositTotal", 2, 2, 0));
+		this.depositToAccount = this.PlaceField(FieldSlot.DepositToAccount,
+			new ReferenceField(this, "", "DepositToAccount", "DepositToAccountRef", 0, 1, 2));
+		this.cashBackInfo = this.PlaceField(FieldSlot.CashBackInfo,
+			new CashBackInfo(this, "CashBackInfo", "CashBackInfoRet", 1, 1, 2));
+		this.depositLines = this.PlaceField(FieldSlot.DepositLines,
+			new DepositLineList(this, "DepositLine", "", "DepositLineRet", "", 1, 1, 2));
+		this.amy = this.PlaceField(FieldSlot.ExchangeRate,
+			new RateField2(((object)this), "", "ExchangeRate", "ExchangeRate", 1, 1, 2));
+		this.currency = this.PlaceField(FieldSlot.Currency,
+			new ReferenceField(this, "", "Currency", "CurrencyRef", 1, 1, 2));
 		this.amy.am("8.0");
 		this.currency.am("8.0");
-		// fieldCount is set only here, starting the running slot counter at 0.
-		fieldCount = 0;
-		base.k[fieldCount++] = this.txnId;
-		base.k[fieldCount++] = this.timeCreated;
-		base.k[fieldCount++] = this.timeModified;
-		base.k[fieldCount++] = this.editSequence;
-		base.k[fieldCount++] = this.transactionNumber;
-		base.k[fieldCount++] = this.txnDate;
-		base.k[fieldCount++] = this.depositToAccount;
-		base.k[fieldCount++] = this.memo;
-		base.k[fieldCount++] = this.depositTotal;
-		base.k[fieldCount++] = this.cashBackInfo;
-		base.k[fieldCount++] = this.currency;
-		base.k[fieldCount++] = this.amy;
-		base.k[fieldCount++] = this.depositLines;
-		// depositLines sits at slot 12 and fieldCount is now 13, so lastFieldIndex is 12.
+		this.CheckFieldTable();
+		// fieldCount is set only here, once every slot is known to be filled. The last slot,
+		// DepositLines, is one below it.
+		fieldCount = (int)FieldSlot.Count;
 		this.lastFieldIndex = fieldCount - 1;
 	}
 
@@ -74,6 +101,19 @@
 		base.CheckVersion(version);
 	}
 
+	/// <summary>
+	/// Stores a newly created field in its slot of the table k and returns it with its own type, so
+	/// that InitializeFields can create, place and keep a field in one statement.
+	/// </summary>
+	private T PlaceField<T>(FieldSlot slot, T field) where T : FieldDescriptor
+	{
+		// A second field for the same slot would silently replace the first one.
+		if ((base.k[(int)slot] != null))
+			throw new InvalidOperationException("The Deposit field table already has a field at slot " + slot.ToString() + ".");
+		base.k[(int)slot] = field;
+		return field;
+	}
+
 	public string GetTxnId()
 	{
 		return this.txnId.a();
@@ -181,13 +221,25 @@
 
 	internal override int GetStartIndex()
 	{
-		// The start index is -1, paired with an end index of lastFieldIndex (12).
+		// The start index is -1, paired with an end index of lastFieldIndex, the DepositLines slot.
 		return -1;
 	}
 
 	internal override int GetEndIndex()
 	{
 		return this.lastFieldIndex;
+	}
+
+	/// <summary>
+	/// Refuses a field table with an empty slot, which means that a member of FieldSlot has no
+	/// matching PlaceField call in InitializeFields.
+	/// </summary>
+	private void CheckFieldTable()
+	{
+		for (int i = 0; i < base.k.Length; i++) {
+			if ((base.k[i] == null))
+				throw new InvalidOperationException("The Deposit field table has no field at slot " + ((FieldSlot)i).ToString() + ".");
+		}
 	}
 
 	protected internal override void ApplyResponse(ResponseData response)
